Every wall lever behaves the same way today: any player below it can pull it up or down forever. Level designers cannot build a gate that stays open once opened, or a door that must be reached before it shuts again.

Let a designer choose per lever between today's toggling, a lever that stays down for good, and one that returns up by itself after a configurable time, optionally with a sound while it is held. Down levers of the two new kinds refuse pulls. The timed return must not shut a door on its puller. Existing levers and saved data stay unchanged.

The lever has exactly one behaviour at the moment. Interact checks CanInteract and that the actor is a Player, looks at whether the animator rests in LeverDown or LeverUp, and then flips isActive in whichever direction applies. There is no setting that says a lever has done its job, and nothing that moves it without a hand on it. The empty Update is a fair summary: once pulled, a lever simply waits for the next pull.

That limits what a level can express. A gate that should stay open can be closed again by the next player who pulls, and a door that should only be open for a few seconds cannot be built at all. Both are variations on what happens after a pull, so they belong in the lever and not in each door, portal or pillar effect that listens to it.

I model this as one enum setting with three values and not as two booleans. A lever that both stays down for good and springs back is meaningless, and two flags would make that combination possible. Toggle comes first in the enum and is also the field's initial value, so a lever placed before the setting exists keeps toggling. The hold time is a plain float next to it, 5 seconds by default, and only the spring mode reads it.

The one-way lever needs no extra state. Being used up is the same thing as being active, so the rule is that in any mode but Toggle a lever whose isActive is true cannot be moved by hand. I put that rule in CanInteract, because anything that asks whether the lever is usable should get the same answer as the pull itself. When informing is requested, the refusal goes through the InformCanNotInteract call that already serves actors standing in the wrong place, so no new text key is needed.

Take a player on the tile below a lever that is down, with isActive true and the animator in LeverDown. Today CanInteract returns true, Interact sets isActive to false and returns true. In Toggle mode the new lines give exactly that. In OneWay mode CanInteract returns false, so Interact returns false and isActive stays true. With isActive false and the animator in LeverUp, all three modes accept the pull and end with isActive true.

The spring needs a clock, and Update is the natural place for it. While the lever is a spring lever and active, it adds Time.deltaTime to a running total. With the default of 5 seconds, a total of 4.9 and a frame of 0.05 gives 4.95 and the lever waits; another frame of 0.1 brings it to 5.05 and it may go. The total starts from the pull, so it includes the down animation. A zero or negative hold time still works, because the return also requires the animator to have reached LeverDown.

A coroutine started in Interact would be the obvious alternative, but it only covers levers that somebody has just pulled. A spring lever that is active because it was restored that way would never return. Deriving the hold from the mode and isActive on every frame covers both cases with one path.

The return itself has to look like a pull: the same PullLever trigger, the same sound, the same flip. I move those three steps into one helper that both Interact and the spring use, so they cannot drift apart. The scheduling lock stays in Interact, since nobody's action causes the return. I do not call TriggerActivables from the spring. LeverInitialState already calls it on the lever from the animator side, probably whenever a resting pose is entered, so going through the animation should update the targets just as a hand pull does. That is worth confirming in a scene.

There is a small race to close. When the spring fires, isActive is already false while the animator can still report LeverDown. If a pull in that moment were accepted from either pose, it would flip isActive back to true while a single trigger carries the animation up, and the pose would contradict the state. So the non-toggle modes accept a pull only from LeverUp, and the spring fires only from LeverDown. Toggle keeps accepting both poses.

The lever already refuses a pull by an actor who stands in one of its target doorways. A timed return should show the same care, or a player who pulls and walks into the door gets it closed on them. The class has an actor field; I use it to remember who pulled, and the return waits while that entity stands on a door target. If the door is at (7, 3) and the puller is at (7, 3) when the total passes 5 seconds, the lever stays down and returns on the first frame after they step off. The comparison is the one CanInteract uses, pulled out into a helper so there is a single definition.

This protects the puller only. I have no general way here to ask a tile who stands on it, and whether a door copes with somebody else in its frame when LeverWasActivated arrives with false still has to be checked on the door side. The puller may also have left the map by then, so I test both the entity and its tile before comparing coordinates. The reference is dropped once the lever has returned.

PersistentInfo stays as it is. Saved data probably relies on its two fields, and neither new mode truly needs more. A one-way lever restored as active is still used up. A spring lever restored as active begins a full hold again, because restoring resets the total and forgets the puller. That is slightly generous to the player, but it never leaves the lever stuck. The mode must therefore come from the prefab or scene object, and I say so in the comments. If some code rebuilds levers from persisted data alone, it has to pick a prefab with the right mode.

The hold sound is optional and has its own AudioSource, so stopping it cannot cut off the pull sound. I drive it from the held state each frame instead of starting it in Interact and stopping it on return. It then also starts for a restored lever, and it stops if restored data turns the lever off. With no source assigned nothing happens.

Tests should pin Toggle first: pulls accepted from both poses, isActive flipping each time, and the same in-the-way refusal on a door tile. Then a one-way lever accepts one pull and refuses the second, with CanInteract agreeing. For the spring, they should check that it stays down before the hold time, returns afterwards, refuses hand pulls while down, waits for a puller in the doorway, and restarts its hold after being restored as active.

@@ -1,9 +1,11 @@
 /*
- * A wall lever is pulled by a player standing below it, toggling isActive for doors, activable
- * portals and pillar effects listed in activables. Interact only flips isActive, plays the pull
- * animation and sound, and locks the actor's scheduling briefly. TriggerActivables, which this
- * class never calls itself, pushes the current isActive to each target. Both isActive and the
- * activables array are persisted.
+ * A wall lever is pulled by a player standing below it, flipping isActive for doors, activable
+ * portals and pillar effects listed in activables. leverMode decides what follows a pull: the
+ * lever can be pulled back, stays down for good, or returns up by itself after holdSeconds. Every
+ * move flips isActive and plays the pull animation and sound; a pull by hand also locks the
+ * actor's scheduling briefly. TriggerActivables, which this class never calls itself, pushes the
+ * current isActive to each target. Both isActive and the activables array are persisted; the mode
+ * and the time already spent held down are not.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 {
     private static readonly string I18N_IN_THE_WAY = "interactable.in.the.way";
 
+    // The last player who pulled the lever. A spring lever does not return while this player
+    // stands in a target doorway.
     private Entity actor;
+    // Seconds a spring lever has been held down since it was pulled or restored.
+    private float timeHeld;
     public bool isActive;
     public AudioSource audioSource;
     /// <summary>
@@ -25,6 +31,13 @@
     public Sprite upSprite;
     public Sprite downSprite;
 
+    [Tooltip("What the lever does once it has been pulled down.")]
+    public LeverMode leverMode = LeverMode.Toggle;
+    [Tooltip("Seconds a SpringBack lever stays down before it returns. Other modes ignore it.")]
+    public float holdSeconds = 5f;
+    [Tooltip("Optional sound while a SpringBack lever is held. Use a different source than the pull sound.")]
+    public AudioSource holdAudioSource;
+
     void Start()
     {
         // A lever that starts active is put into its down pose.
@@ -39,7 +52,53 @@
 
     void Update()
     {
-
+        bool isHeld = leverMode == LeverMode.SpringBack && isActive;
+
+        UpdateHoldSound(isHeld);
+        if (isHeld)
+        {
+            UpdateHold();
+        }
+    }
+
+    private void UpdateHoldSound(bool isHeld)
+    {
+        if (holdAudioSource == null || holdAudioSource.isPlaying == isHeld)
+        {
+            return;
+        }
+
+        if (isHeld)
+        {
+            holdAudioSource.Play();
+        }
+        else
+        {
+            holdAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Counts the hold time and lets the lever return once it is over, the animator rests in the
+    /// down pose and the player who pulled it is out of the target doorways.
+    /// </summary>
+    private void UpdateHold()
+    {
+        timeHeld += Time.deltaTime;
+
+        if (timeHeld < holdSeconds || !animator.GetCurrentAnimatorStateInfo(0).IsName("LeverDown"))
+        {
+            return;
+        }
+
+        // The puller may have left the map since the pull.
+        if (actor != null && actor.tile != null && IsStandingInTargetDoorway(actor))
+        {
+            return;
+        }
+
+        MoveLever();
+        actor = null;
     }
 
     public void SetUp(ActivableInfo[] activables)
@@ -51,30 +110,37 @@
     {
         if (CanInteract(actor, false) && (actor is Player))
         {
-            // A pull is accepted only while the animator rests in one of the two idle states. A
-            // pull during the transition is ignored and returns false.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("LeverDown") ||
-                animator.GetCurrentAnimatorStateInfo(0).IsName("LeverUp"))
-            {
-                animator.SetTrigger("PullLever");
+            // A pull is accepted only while the animator rests in an idle state that the mode can
+            // be pulled from. A pull during the transition is ignored and returns false.
+            if (IsRestingInPullablePose())
+            {
+                this.actor = actor;
+                timeHeld = 0f;
                 // Locks scheduling for the actor's id for 0.5 seconds.
                 GameManager.instance.LockShedullingFor(actor.GetUniqueId(), 0.5f);
-                audioSource.Play();
-
-                if (isActive)
-                {
-                    isActive = false;
-                }
-                else
-                {
-                    isActive = true;
-                }
+                MoveLever();
                     
                 return true;
             }
         }
 
         return false;
+    }
+
+    private bool IsRestingInPullablePose()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+        // Only a toggle lever is pulled up by hand. For the others the down pose also covers the
+        // moment in which the spring has flipped isActive but the animator has not moved yet.
+        return state.IsName("LeverUp") || (leverMode == LeverMode.Toggle && state.IsName("LeverDown"));
+    }
+
+    private void MoveLever()
+    {
+        animator.SetTrigger("PullLever");
+        audioSource.Play();
+        isActive = !isActive;
     }
 
     /// <summary>
@@ -105,29 +171,45 @@
                                   actor.tile.Equals(location.bottomLeftNeighbour) ||
                                   actor.tile.Equals(location.bottomRightNeighbour));
 
-        foreach (ActivableInfo ai in activables)
-        {
-            // Only door targets are checked. An actor standing on one is refused, with the
-            // in-the-way message when informing.
-            if (ai.activableType == ActivableType.Door && new Coordinates(actor.tile).Equals(ai.activableLocation))
-            {
-                if (informWhenCantInteract)
-                {
-                    actor.uiDynamicWorldTextGroup.GenericInform(I18N_IN_THE_WAY);
-                }
-
-                return false;
-            }
-        }
+        // An actor standing in a target doorway is refused, with the in-the-way message when
+        // informing.
+        if (IsStandingInTargetDoorway(actor))
+        {
+            if (informWhenCantInteract)
+            {
+                actor.uiDynamicWorldTextGroup.GenericInform(I18N_IN_THE_WAY);
+            }
+
+            return false;
+        }
+
+        // Only a toggle lever can be moved by hand once it is down.
+        bool canInteract = isInTheRightPlace && (leverMode == LeverMode.Toggle || !isActive);
 
         // The generic refusal is shown only when informing, the location exists and the location
         // is explored.
-        if (!isInTheRightPlace && informWhenCantInteract && location != null && !location.IsUnexplored())
+        if (!canInteract && informWhenCantInteract && location != null && !location.IsUnexplored())
         {
             InformCanNotInteract(actor);
         }
 
-        return isInTheRightPlace;
+        return canInteract;
+    }
+
+    /// <summary>
+    /// Only door targets are checked; portals and pillar effects do not get in anyone's way.
+    /// </summary>
+    private bool IsStandingInTargetDoorway(Entity entity)
+    {
+        foreach (ActivableInfo ai in activables)
+        {
+            if (ai.activableType == ActivableType.Door && new Coordinates(entity.tile).Equals(ai.activableLocation))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void TriggerActivables()
@@ -184,10 +266,21 @@
         PilarEffect,
     }
 
+    public enum LeverMode
+    {
+        // Can be pulled down and up again without limit.
+        Toggle,
+        // Stays down for good after the first pull.
+        OneWay,
+        // Returns up by itself after holdSeconds and cannot be pulled up by hand.
+        SpringBack,
+    }
+
     #region PersistentInfo
 
     /// <summary>
-    /// The activables array is stored by reference, along with the toggle state.
+    /// The activables array is stored by reference, along with the active state. The mode is not
+    /// stored and comes from the prefab or scene object.
     /// </summary>
     public override System.Object GetPersistantInformation()
     {
@@ -202,6 +295,9 @@
     {
         isActive = (persistentInformation as PersistentInfo).isActive;
         activables = (persistentInformation as PersistentInfo).activables;
+        // A spring lever restored while down starts a full hold again, with no known puller.
+        timeHeld = 0f;
+        actor = null;
     }
 
     public class PersistentInfo
